Loading an animal's saved trust-action commands can leave its command list in a state that play itself never produces. Load appends the saved commands to whatever the controller already holds, so loading twice doubles every command. It also accepts several commands of the same trust-action type, each with its own sign attempt on the health panel, and Save writes such duplicates straight back out. A save/load round trip should restore exactly the saved commands, one per trust-action type, keeping the first of each type. It should do so whatever the controller held before loading.

Today `Save` walks `AnimalAttributeCommandInfos` and writes every entry into `save.AnimalAttributeCommandInfos`, without looking at the types. `Load` walks the saved list and, for each entry, builds a fresh `AnimalAttributeCommandInfo` and appends it to `this.AnimalAttributeCommandInfos`. If the manager finds a matching trust action and the animal has a health panel, it also calls `TryCreateTrustActionSign`. Above that loop sits a comment saying the entries are appended and that `Load` therefore expects a freshly initialized controller. Nothing enforces that expectation.

Elsewhere the list is meant to hold one entry per trust-action type. The tame manager checks `ContainsAnimalAttrbuteCommandInfo` for a trust action's type before it adds a command, and it looks commands up with `GetAnimalAttributeCommandInfoByType`, which returns the first match. The doc comment on the search methods already admits that several entries may share a type and that only the first one is ever found. Any later entry of the same type is dead weight. Nothing reads it through the getter, yet it can still draw a sign on the health panel and be written to disk again.

There are two ways the loaded state drifts from that rule. The first is calling `Load` on a controller that already has entries. The existing ones stay, the saved ones are appended, and every type appears twice. The second is a save that already carries two entries of one type. `Load` copies both, and the sign path runs for each. Since `Save` writes whatever is in memory, a duplicate that reaches the runtime list by any route is persisted and comes back on every later load. The loop keeps feeding itself.

I want `Load` to replace rather than append, and both `Load` and `Save` to keep only the first entry of each type. Clearing the list at the start of `Load` handles the reload case. Inside the loop, I check `ContainsAnimalAttrbuteCommandInfo` for the type of the freshly loaded entry and skip the entry if that type is already present. This skip sits before both the `Add` and the sign creation, so a dropped duplicate produces no sign either. Keeping the first entry, not the last, matches what the getter returns today. The command that is effectively in force before saving is therefore the one that survives loading.

On the `Save` side I track the types already written in a local `List<AITameManager.TRUST_ACTION_TYPE>` and skip any later entry of a type already in it. `System.Collections.Generic` is already imported. A list with `Contains` is plenty for the handful of trust-action types an animal can carry, and it mirrors the linear search the file already uses. A `HashSet` would work just as well, but it buys nothing at this size. The stored format is unchanged. `SaveAnimalAttributeController` still receives a list of `SaveAnimalAttributeCommandInfo`, only without the unreachable repeats, so older saves load as before.

I considered dropping the clear and relying only on the type check, which would also stop the doubling on a second load. With that approach, though, a controller already holding a command of some type would keep its in-memory entry and ignore the saved one. That is the opposite of what a load should do. Clearing first means the saved data wins, and the type check only decides between entries inside the same save. I also considered removing duplicates from the runtime list whenever something is added. That belongs to whoever adds commands, namely the tame manager, not to persistence in this controller.

The clear does not touch signs already on the health panel from entries that existed before the load. The sign method is named `TryCreateTrustActionSign`, so it probably tolerates a sign that is already present, but that still has to be checked. In the normal path none of this matters. The load functions call `Load` on an animal whose controller was just set up through `Init`, so the list is empty and the clear does nothing there. The ordering stays as it was: `TryAddAnimalAnimalCombatValues` and `IntiFinishAnimal` still run once after the loop. The comment saying the managers see the complete command list stays true, and they now see it without duplicates.

A first example: a save whose commands have types A, B, A in that order, loaded into a fresh controller. Today the list ends as A, B, A, and the sign path runs three times, twice for A. The getter returns the first A, and a later `Save` writes all three again. With the new lines the list ends as A (the first one), B. The sign path runs twice, the getter returns the same A as before, and the next `Save` writes two entries.

A second example: a save with types A and B, loaded twice into the same controller. Today the list grows to A, B, A, B after the second call. With the new lines the second call clears the list and restores A, B again, so the controller ends where a single load leaves it.

Callers will notice a few differences. `Save` can now return fewer command entries than the runtime list holds, when that list contains repeats of a type. `Load` now discards whatever the list held before. A saved command whose type has already been restored is neither added nor given a sign. Everything else in `Save` and `Load` is untouched: the three speed modules, the six multipliers and the manager calls after the loop. Runtime additions through the tame manager are not changed either, so the doc comment on the search methods should now say that `Save` and `Load` keep one entry per type, while still admitting that repeats can exist in memory.

The comment above the loop in `Load` becomes false once the list is cleared, so it needs rewriting to say that loading replaces the current commands. The new skip inside the loop deserves a short comment of its own saying which entry survives and why.

A test should pin down the cases above. A save with A, B, A loaded into a fresh controller should give two entries, and `GetAnimalAttributeCommandInfoByType(A)` should return the entry built from the first saved A. Loading the same save twice into one controller should leave the same two entries. A controller holding A, B, A in memory should produce a save with exactly two entries, in the order A, B. Finally, a save with distinct types should round-trip unchanged, in the same order.

@@ -46,8 +46,16 @@
         save.AttributeMeleeWeaponDefence = this.AttributeMeleeWeaponDefence;
         save.AttributeRangeWeaponDefence = this.AttributeRangeWeaponDefence;
 
+        // Only the first entry of each trust action type is written. The getter never reaches a later
+        // one, and writing it would bring the duplicate back on the next load.
+        List<AITameManager.TRUST_ACTION_TYPE> savedTrustActionTypes = new List<AITameManager.TRUST_ACTION_TYPE>();
         foreach (AnimalAttributeCommandInfo animalAttributeCommandInfo in this.AnimalAttributeCommandInfos)
         {
+            if (savedTrustActionTypes.Contains(animalAttributeCommandInfo.TrustActionType))
+            {
+                continue;
+            }
+            savedTrustActionTypes.Add(animalAttributeCommandInfo.TrustActionType);
             save.AnimalAttributeCommandInfos.Add(animalAttributeCommandInfo.Save());
         }
 
@@ -65,12 +73,19 @@
         this.AttributeCharismModifier = save.AttributeCharismModifier;
         this.AttributeMeleeWeaponDefence = save.AttributeMeleeWeaponDefence;
         this.AttributeRangeWeaponDefence = save.AttributeRangeWeaponDefence;
-        // Loaded entries are appended to the existing list, so Load expects a freshly initialized
-        // controller.
+        // Load replaces the current commands with the saved ones instead of appending to them, so
+        // loading into a controller that already holds entries does not double them.
+        this.AnimalAttributeCommandInfos.Clear();
         foreach (SaveAnimalAttributeCommandInfo saveAnimalAttributeCommandInfo in save.AnimalAttributeCommandInfos)
         {
             AnimalAttributeCommandInfo animalAttributeCommandInfo = new AnimalAttributeCommandInfo();
             animalAttributeCommandInfo.Load(saveAnimalAttributeCommandInfo);
+            // A type that is already restored is skipped together with its sign, so the list keeps
+            // one entry per trust action type, the first one saved, as the getter below expects.
+            if (this.ContainsAnimalAttrbuteCommandInfo(animalAttributeCommandInfo.TrustActionType))
+            {
+                continue;
+            }
             this.AnimalAttributeCommandInfos.Add(animalAttributeCommandInfo);
             //UI
             NpcTrustAction npcTrustAction = AITameManager.GetNpcTrustActionByTrustActionType(this.Animal, animalAttributeCommandInfo.TrustActionType, this.Animal.NTIdentity.OwnerID);
@@ -94,8 +109,8 @@
     }
 
     /// <summary>
-    /// Linear search by type. When several entries share a type, the getter below returns the first
-    /// of them.
+    /// Linear search by type. Save and Load keep one entry per type; if several entries still share
+    /// a type in memory, the getter below returns the first of them.
     /// </summary>
     public bool ContainsAnimalAttrbuteCommandInfo(AITameManager.TRUST_ACTION_TYPE trustActionType)
     {
